Stage titles and gallery cut-ins only work when a table row exists for their exact path. If a stage asks for a path that has no row, such as an eighth stage title or a newly added gallery cut-in, the fallback hands back a plain, untagged blank. Such a title never fades and never starts its stage. Such a cut-in never slides, never ends, and is never found by the stage clean-up.

The fallback should build a working stage title for any stage-title path. For any gallery cut-in path it should build a working one-picture cut-in. Existing rows must behave exactly as they do now.

`Default` is the builder for every prefab path that has no table row. Today it makes one real object, the drifting monster light, for `Game/Monster/…Fire` paths. Everything else becomes a `Blank` named after the last path segment, with a tag picked from the path or none at all: `BgScript` for `Game/Bg/`, `ZmItem`, `ZmView` or `DestroyViewChg`. The host's prefab builder falls back to it whenever the `Prefabs` dictionary has no entry. So a missing row is not an error; it quietly yields a placeholder.

For two kinds of prefab that placeholder is harmful rather than harmless.

The stage titles are registered only for `StgTitle1` to `StgTitle7`. Each is a blank named "StgTitle" with a `StgTitle` component, and its 2-second alpha tween calls `setAlphaEnd` to start the stage. The gallery cut-ins are registered only for the twenty names in the list. Each gets a `GalleryGetCutIn` with its picture count, three position tweens, the two label tweens, and the "GalleryCutIn" tag that StgBase's clean-up looks for.

Take `Game/StgTitle/StgTitle8` today. `Default` returns a blank called "StgTitle8" with no tag, no component and no tween, so nothing ever calls `setAlphaEnd` and the stage never begins. Take `Game/GalleryCutIn/Stg8Foo`. The path starts with "Game/G", not "Game/Bg", and the name holds no "Zm", so the result is an untagged blank called "Stg8Foo". It never runs its cut-in, and the tag-based clean-up never removes it.

I want `Default` to know these two families the way it already knows monster lights. Any path under `Game/StgTitle/` should get a real stage title. Any path under `Game/GalleryCutIn/` should get a real cut-in with one picture, since one picture is what most rows use.

To avoid two copies of each recipe, I move the title body into a `StageTitle` helper and the cut-in body into a `GalleryCutIn(name, pictures)` helper, next to `MonsterFire`. The title loop then registers the method group for each of its seven paths. The cut-in loop keeps its list and its ternary for the picture counts (three for `Stg4Bg3`; two for `Stg5Bg5`, `Stg5Bg6` and `Stg7Bg4`; one otherwise) and registers a lambda that calls the helper.

I considered dropping the registrations and letting `Default` build everything. That would lose the per-name picture counts, which only the list knows. Keeping the rows also leaves the dictionary as the place to read which prefabs exist.

Existing paths build exactly the objects they did before. `StgTitle3` is still a blank named "StgTitle" with the same 2-second, self-starting alpha tween bound to `setAlphaEnd`. `Stg4Bg3` still gets `iCutInNum` 3, tweens `CutIn1` to `CutIn3`, the `GalleryGet` and `GalleryComp` tweens and the tag. The foreach variable is still captured per iteration, as the current lambda already relies on.

A fallback title is named "StgTitle" like the registered ones, not after its path segment, so anything that finds titles by that name keeps working. `RoomPrefab` calls `Default` only with background paths in the stage tables, so its results are unchanged.

One edge case changes: a cut-in path whose name contains "Zm" would today get the `ZmView` tag. It now returns early with the cut-in tag, which is the one that fits. The new branches sit after the monster-light check and before the tag chain, so no background path is affected. The doc comment on `Default` needs a sentence for the two new families, and the loop comments need to reflect the move.

A test should build `Game/StgTitle/StgTitle8` and check that it has a `StgTitle` component and the name "StgTitle". It should build `Game/GalleryCutIn/Stg8Foo` and check the "GalleryCutIn" tag and `iCutInNum` of 1. It should also confirm that `Stg5Bg6` still reports 2 and that `Game/Bg/Bg3` still carries `BgScript`.

@@ -12,11 +12,15 @@
 	{
 		/// <summary>A prefab path nobody wrote a table row for: a blank placeholder with the tag the clean-up code finds it by.
 		/// The backgrounds (Game/Bg/BgN) carry BgScript, the tag Stg6 and Stg7 clear them by before a flashback.
-		/// Every monster's light (Game/Monster/NameFire) is the one drifting light.</summary>
+		/// Every monster's light (Game/Monster/NameFire) is the one drifting light.
+		/// A stage title without a row (Game/StgTitle/StgTitleN) still fades and starts its stage, and a gallery cut-in
+		/// without a row (Game/GalleryCutIn/Name) still slides one picture through, tagged for StgBase's clean-up.</summary>
 		public static GameObject Default(string path)
 		{
 			string name = path.Substring(path.LastIndexOf('/') + 1);
 			if (path.StartsWith("Game/Monster/") && name.EndsWith("Fire")) return MonsterFire(name);
+			if (path.StartsWith("Game/StgTitle/")) return StageTitle();
+			if (path.StartsWith("Game/GalleryCutIn/")) return GalleryCutIn(name, 1);
 			GameObject go = Blank(name);
 			if (path.StartsWith("Game/Bg/")) go.tag = "BgScript";
 			else if (path.StartsWith("Game/ZmItem/")) go.tag = "ZmItem";
@@ -116,14 +120,9 @@
 				return go;
 			};
 
-			// The stage title fades in and out; its end starts the stage.
+			// The stage titles fade in and out; their end starts the stage. A later title is built the same way by Default.
 			for (int n = 1; n <= 7; n++)
-				Prefabs["Game/StgTitle/StgTitle" + n] = () =>
-				{
-					GameObject go = Blank("StgTitle");
-					Tween<TweenAlpha>(go, 2f, go.AddComponent<StgTitle>().setAlphaEnd, true);
-					return go;
-				};
+				Prefabs["Game/StgTitle/StgTitle" + n] = StageTitle;
 
 			// The flash a monster appears with: its fade's end calls startTwa.
 			Prefabs["Game/Monster/YoukaiAppearFlush"] = () =>
@@ -154,26 +153,37 @@
 				return go;
 			};
 
-			// The gallery cut-ins, one to three pictures sliding through, tagged for StgBase's clean-up.
+			// The gallery cut-ins and how many pictures each slides through; a name missing here gets one picture from Default.
 			foreach (string name in new[] { "Stg1Bg8CutIn", "Stg1Bg1CutIn", "Stg2Nurikabe", "Stg2Azukiarai", "Stg3Mokumokuren",
 				"Stg3Turube", "Stg3Nurari", "Stg3Aburasumasi", "Stg4Bg3", "Stg4Noppera", "Stg5Yukionna", "Stg5Bg5", "Stg5Bg6",
 				"Stg5Onibi", "Stg6Miage", "Stg6Wa", "Stg6Kanbari", "Stg7Bg4", "Stg7Buruburu", "Stg7Gyuuki" })
 			{
 				int pictures = name == "Stg4Bg3" ? 3 : name == "Stg5Bg5" || name == "Stg5Bg6" || name == "Stg7Bg4" ? 2 : 1;
-				Prefabs["Game/GalleryCutIn/" + name] = () =>
-				{
-					GameObject go = Blank(name, null, "GalleryCutIn");
-					GalleryGetCutIn cut = go.AddComponent<GalleryGetCutIn>();
-					Set(cut, "iCutInNum", pictures);
-					for (int i = 1; i <= 3; i++)
-					{
-						Set(cut, "twpCutIn" + i, Tween<TweenPosition>(Blank("CutIn" + i, go), 1f));
-					}
-					Set(cut, "twaGetString", Tween<TweenAlpha>(Blank("GalleryGet", go), 1f));
-					Set(cut, "twaCompString", Tween<TweenAlpha>(Blank("GalleryComp", go), 1f));
-					return go;
-				};
+				Prefabs["Game/GalleryCutIn/" + name] = () => GalleryCutIn(name, pictures);
 			}
+		}
+
+		/// <summary>A stage title: it fades in and out, and its end starts the stage.</summary>
+		static GameObject StageTitle()
+		{
+			GameObject go = Blank("StgTitle");
+			Tween<TweenAlpha>(go, 2f, go.AddComponent<StgTitle>().setAlphaEnd, true);
+			return go;
+		}
+
+		/// <summary>A gallery cut-in: one to three pictures sliding through, tagged for StgBase's clean-up.</summary>
+		static GameObject GalleryCutIn(string name, int pictures)
+		{
+			GameObject go = Blank(name, null, "GalleryCutIn");
+			GalleryGetCutIn cut = go.AddComponent<GalleryGetCutIn>();
+			Set(cut, "iCutInNum", pictures);
+			for (int i = 1; i <= 3; i++)
+			{
+				Set(cut, "twpCutIn" + i, Tween<TweenPosition>(Blank("CutIn" + i, go), 1f));
+			}
+			Set(cut, "twaGetString", Tween<TweenAlpha>(Blank("GalleryGet", go), 1f));
+			Set(cut, "twaCompString", Tween<TweenAlpha>(Blank("GalleryComp", go), 1f));
+			return go;
 		}
 
 		/// <summary>The light a monster appears in: it drifts and swells at random, each move's end starting the next.</summary>
